When the analyzer loses its link without a clean close and then reconnects, the server keeps the old, half-open connection next to the new one. Until the analyzer sends something on the new connection, replies still go to the dead socket. The transport also keeps reporting itself as open because that stale entry stays registered.

For setups with exactly one analyzer, I want an opt-in mode where a newly accepted connection replaces any earlier ones. Closing those old connections on purpose should not show up as read errors. With the existing constructor, behaviour must stay exactly as it is now.

Today the accept loop takes each accepted client and, under `_stateLock`, adds it to `_connections` with `_connections[client] = stream`. It then logs the connection and starts a read loop. Nothing limits how many entries pile up. A connection leaves the dictionary only through `RemoveConnection`, which runs when its read loop ends, or through `Stop`. A half-open socket never ends its read: the peer vanished without a FIN, so `ReadAsync` simply waits. The stale entry therefore stays indefinitely.

That matters because of how replies are routed. `SendData` writes to `_receiveClient`, and only the read loop moves that field, at the moment a client actually delivers bytes. Take a concrete case. Analyzer connection A sends a frame, so `_receiveClient` is A. The link drops and the analyzer reconnects as B, leaving `_connections` holding {A, B}. If the exchange service now sends a single byte with `SendData`, the byte goes to A. A write to a half-open socket usually succeeds into the kernel buffer, so the caller sees no failure and the byte is lost. `IsOpen` also stays true even if B later goes away, because A still counts.

I want a constructor that takes a flag to replace existing connections. The existing one-argument constructor chains to it with false, so `new TcpServerTransport(config.AnalyzerListenPort)` keeps its current behaviour. I also expose the choice as a read-only `ReplaceExistingConnection` property, mainly so callers and tests can check the mode.

With the flag set, the accept loop clears out every registered connection before registering the new one, inside the same `_stateLock` section that already checks `_disposed`. I copy the pairs, clear `_connections`, reset `_receiveClient` to null, then dispose each stream and close each client. This mirrors what `Stop` does. Clearing before closing is deliberate: when the old read loops then fail, `RemoveConnection` finds nothing and just closes the client again. No misleading "анализатор отключился" log appears. The new client is then the only entry. Even before it sends anything, `SendData` falls through to the dictionary's first and only entry, which is B. Outside the lock I log how many connections were replaced, then the usual connection message.

I considered a maximum-connections count that rejects new clients instead. That is the wrong direction here. The newest connection is the live one, and rejecting it would keep the dead one. I also considered doing the replacement inside `RemoveConnection` or in `SendData`. That would not help, because the stale client never triggers either path on its own.

One more place has to change. A closed read loop throws an `IOException` or `ObjectDisposedException` from `ReadAsync`, and the general catch raises "ошибка чтения из сокета анализатора" whenever the token is not cancelled. In `Stop` the token is cancelled first, so that path stays quiet. In the replacement case the token is still live, so every replaced connection would produce a spurious `ErrorOccurred`. I therefore check under `_stateLock` whether the client is still in `_connections` and report the error only if it is. The `finally` that calls `RemoveConnection` runs after the catch, so a client whose read genuinely fails is still registered at that point and is still reported. Only deliberately removed clients go quiet. Without the flag, only `Stop` removes a client before its own read loop ends, and it cancels the token first, so error reporting is unchanged there.

On edge cases: if the flag is set but no connection exists, the `Count > 0` check skips the block and the log line is not emitted. If the transport is disposed, the existing `_disposed` branch still closes the new client and breaks before any replacement happens, so old connections are left to `Stop`. A `SendData` already writing to the old stream outside `_stateLock` may throw an `IOException` or `ObjectDisposedException` when that stream is disposed. Callers already have to expect exceptions from it, so that is acceptable.

A test should start the server with the flag and connect client A. After A sends a byte, connect client B. The test should then check that A observes a closed connection and that `IsOpen` stays true with a single registration. `SendData` should arrive at B even though B has sent nothing. No `ErrorOccurred` should fire for A. A second test should use the one-argument constructor and check that both A and B remain connected, as they do now.

@@ -23,6 +23,11 @@
     public class TcpServerTransport : IAnalyzerTransport, IDisposable
     {
         private readonly int _port;
+        /// <summary>
+        /// When true, each newly accepted client closes and unregisters every connection that is
+        /// already open, so at most one analyzer connection is kept at a time.
+        /// </summary>
+        private readonly bool _replaceExistingConnection;
 
         private TcpListener _listener;
         /// <summary>
@@ -60,11 +65,23 @@
         }
 
         public TcpServerTransport(int port)
+            : this(port, false)
+        {
+        }
+
+        /// <summary>
+        /// replaceExistingConnection = true: новое подключение анализатора закрывает все прежние,
+        /// чтобы ответы не уходили в «зависшее» соединение после переподключения.
+        /// </summary>
+        public TcpServerTransport(int port, bool replaceExistingConnection)
         {
             if (port <= 0 || port > 65535)
                 throw new ArgumentOutOfRangeException(nameof(port), "Порт должен быть от 1 до 65535");
             _port = port;
-        }
+            _replaceExistingConnection = replaceExistingConnection;
+        }
+
+        public bool ReplaceExistingConnection => _replaceExistingConnection;
 
         /// <summary>
         /// Поднимает TCP-слушатель порта и принимает подключения в фоновой задаче. Каждое
@@ -200,12 +217,28 @@
                 }
 
                 NetworkStream stream;
+                int replaced = 0;
                 lock (_stateLock)
                 {
                     if (_disposed)
                     {
                         try { client.Close(); } catch { }
                         break;
+                    }
+
+                    if (_replaceExistingConnection && _connections.Count > 0)
+                    {
+                        // Old entries leave the dictionary before being closed, so their read loops
+                        // find nothing in RemoveConnection and log no disconnect.
+                        var old = new List<KeyValuePair<TcpClient, NetworkStream>>(_connections);
+                        _connections.Clear();
+                        _receiveClient = null;
+                        foreach (var kv in old)
+                        {
+                            try { kv.Value.Dispose(); } catch { }
+                            try { kv.Key.Close(); } catch { }
+                        }
+                        replaced = old.Count;
                     }
 
                     stream = client.GetStream();
@@ -213,6 +246,8 @@
                     _connections[client] = stream;
                 }
 
+                if (replaced > 0)
+                    RaiseLog($"TCP: закрыто прежних подключений: {replaced}, их заменяет новое");
                 RaiseLog($"TCP: анализатор подключен ({client.Client.RemoteEndPoint})");
 
                 Task.Run(() => ReadLoopAsync(client, stream, token));
@@ -253,7 +288,12 @@
             }
             catch (Exception ex)
             {
-                if (!token.IsCancellationRequested)
+                bool registered;
+                lock (_stateLock)
+                    registered = _connections.ContainsKey(client);
+                // A client closed on purpose (replaced by a newer connection) is already gone
+                // from _connections, so its failing read is not reported as an error.
+                if (!token.IsCancellationRequested && registered)
                     RaiseError($"TCP: ошибка чтения из сокета анализатора: {ex.Message}");
             }
             finally
